When a textInput block is loaded and then saved, everything outside title, description, name and link is lost: extension elements and the attributes of the block itself silently vanish, so merely passing a feed through the library damages it. Whatever the class does not recognise should survive, written after the four known elements, with each load replacing what the previous one left. Callers should also be able to tell whether such content is present, read, set or remove an extension element's text by local name and namespace, and drop it all. Setting requires a prefix and a namespace; an empty value removes the element.

The class handles exactly four fields. On the way in, the comment on LoadNode says that matching is by exact, case-sensitive element name and that unknown names are ignored; the comment on Load(XmlDocument) says the attributes of the root element are not read. On the way out, Save(XmlDocument) appends children in the fixed order title, description, name, link and returns the element. Nothing between the two remembers what was skipped, so loading followed by saving loses data.

A small input makes this concrete. Take a textInput element carrying xml:lang="en", with a title of "Search" and a child ext:hint, bound to the namespace urn:ext, holding "Type a word". Today Title becomes "Search", the child named ext:hint matches no case, and xml:lang is never looked at. Saving then gives a textInput element with a title in it and nothing else. With the new behaviour the same input comes back with xml:lang="en" on the element, the title first and ext:hint after it.

This matters beyond direct use of the class. Channel creates a TextInput, calls Load with a node, and later calls Save with its document to get the element. A whole feed read and written through Channel therefore loses the same content, without any sign. Those calls keep their signatures and gain the fix without being touched.

The first question is what to hold on to. Keeping references to the source nodes is the least code, but it ties this object to a document the caller owns: a later change there would leak into our output, and the whole source document would stay in memory as long as the TextInput does. I prefer copies. ImportNode makes them, and it is needed anyway, because a node belonging to one XmlDocument cannot be appended to another.

For the store itself I use a single XmlElement in a private document, called m_extras. An element already has an attribute collection and an ordered child list, which is precisely the shape of what has to be kept. Two separate lists would need their own clearing and lookup code, whereas here RemoveAll empties both, and the indexer taking a local name and a namespace finds a child. Being initialised at its declaration, it exists whichever constructor is used.

On saving, the kept content is imported into the target document and attached after link. The known elements thus keep their present order among themselves, and a TextInput with nothing extra produces what it produces today. Since importing copies, the store is untouched and saving twice gives the same result twice. The header comment says every Save overload goes through Save(XmlDocument), so that one place is enough.

Namespace declarations need care. If the source element declares a default namespace and I copied that xmlns attribute onto the textInput element, which is created without a namespace, the writer would meet a contradiction within one start tag. So declarations on the textInput element are skipped. Nothing is lost for names, because each imported element or attribute carries its own namespace and the writer declares prefixes where they are needed. The one limit is a prefix that appears only inside a text value and was declared on the textInput element or above it; that declaration does not travel along.

Reusing an instance raises another choice. The four fields keep their previous value when the source has no matching element. If extras followed an append rule, loading the same block twice would double them. I therefore empty the store at the start of Load(XmlNode), so it always describes the latest source. That differs from the fields, and the header comment has to say so, since it currently states only the field rule.

Which children count as extras also deserves precision. Only elements do: comments and processing instructions are still passed over. A second title is still a title and overwrites the first, as the comment on LoadNode describes. A child such as Title with a capital letter matches none of the four names, so it is now kept as written, which is the honest reading of exact matching.

There is one oddity in Load(XmlNode): it accepts any node, including a document handed in under its base type. In that case the only child element is the root, and treating it as an extension would nest a whole textInput block inside the next one saved. KeepElement leaves out an element whose parent is a document. Attributes are collected only when the node really is an element, because other nodes have no attribute collection to walk.

Preservation alone would leave callers with content they cannot see or influence, so some access is warranted. The fields are plain strings, and I follow that: GetExtensionValue returns the text of the first match or null, and SetExtensionValue writes a text. HasExtensions tells whether anything is held, and ClearExtensions lets a caller who wants only the four elements get exactly those. Handing out the stored nodes themselves would expose the private document, so I avoid it.

Setting has its own edge cases. An extension element without a prefix could be called title, and the next load would take it for the field. Requiring a prefix rules this out, and requiring a namespace keeps the prefix meaningful; both are refused with an ArgumentException. The new element is created before the old ones are removed, so a failure at creation leaves the store alone. A null or empty value only removes, mirroring how empty fields are left out of the output. If several elements share the name, setting replaces them all with one at the end.

Several comments become false and have to move with the code: the header, the one on Save(XmlDocument), the one saying attributes are not read, the one on LoadChildNodes claiming grandchildren are reached only through InnerText, and the one on LoadNode. The counts in the region names change as well. ArgumentException requires the System namespace to be imported.

Tests should pin the round trip from the example, including nested markup within an extension element and an attribute with a prefix. They should cover a source with a default namespace, since that is where a copied declaration would break saving, and loading twice into one instance, expecting no doubling. Changing the source document after loading must not alter the output. For the accessors, I would check that setting "a" over two equal names leaves one element with "a", that an empty value removes it, that a missing prefix is refused, and that after clearing only the four elements are written.

@@ -2,10 +2,12 @@
  * Holds the four fields of an RSS textInput block and converts them to and from XML through an
  * in-memory XmlDocument. Every Save overload builds a detached textInput element via
  * Save(XmlDocument), attaches it as the document root and writes the document to the given target.
- * Every Load overload parses the source into a document and reads the children of its first node.
+ * Every Load overload ends up reading the attributes and children of one textInput element.
  * Only non-empty fields are written, and loading changes only the fields whose elements are
- * present.
+ * present. Attributes and child elements that are not one of the four fields are kept as
+ * extensions and written back after them; unlike the fields, they are replaced by every Load.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Debug = Evdador.Diagnostics.Debug;
@@ -14,7 +16,14 @@
 {
     public class TextInput
     {
-        #region Fields (4)
+        #region Fields (5)
+
+        /// <summary>
+        /// Holds copies of the attributes and child elements that are not one of the four fields.
+        /// The element lives in a private document of its own and is never written itself; Save
+        /// only copies what it contains.
+        /// </summary>
+        private readonly XmlElement m_extras = new XmlDocument().CreateElement("textInput");
 
         private string m_title;
 
@@ -26,7 +35,7 @@
 
         #endregion Fields 
 
-        #region Properties (4)
+        #region Properties (5)
 
         public string Title
         {
@@ -50,6 +59,15 @@
         {
             get { return m_link; }
             set { m_link = value; }
+        }
+
+        /// <summary>
+        /// True when Save will write anything besides the four fields, be it an attribute or a
+        /// child element.
+        /// </summary>
+        public bool HasExtensions
+        {
+            get { return m_extras.HasAttributes || m_extras.HasChildNodes; }
         }
 
         #endregion Properties 
@@ -75,7 +93,71 @@
 
         #endregion Constructors 
 
-        #region Methods (15) 
+        #region Methods (22) 
+
+        /// <summary>
+        /// Returns the text of the first extension element with the given name, or null when there
+        /// is none. Markup nested inside the element is flattened to plain text.
+        /// </summary>
+        public string GetExtensionValue(string localName, string namespaceUri)
+        {
+            XmlElement extension = m_extras[localName, namespaceUri];
+
+            if(extension == null) {
+                return null;
+            } else {
+                return extension.InnerText;
+            } // end if
+        }
+
+        /// <summary>
+        /// Replaces all extension elements of the given name by a single one holding value, placed
+        /// after the other extensions. A null or empty value only removes them, just as empty
+        /// fields are left out by Save.
+        /// </summary>
+        public void SetExtensionValue(string prefix, string localName, string namespaceUri, string value)
+        {
+            // Without a prefix the element could be named like one of the four fields, and the
+            // next Load would take it for that field.
+            if(string.IsNullOrEmpty(prefix)) {
+                throw new ArgumentException("An extension element needs a prefix.", "prefix");
+            } // end if
+
+            if(string.IsNullOrEmpty(namespaceUri)) {
+                throw new ArgumentException("An extension element needs a namespace.", "namespaceUri");
+            } // end if
+
+            // Created first, so that a name that is refused leaves the present elements alone.
+            XmlElement extension = m_extras.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+
+            RemoveExtension(localName, namespaceUri);
+
+            if(!string.IsNullOrEmpty(value)) {
+                extension.InnerText = value;
+                m_extras.AppendChild(extension);
+            } // end if
+        }
+
+        /// <summary>
+        /// Removes every extension element with the given name; does nothing when there is none.
+        /// </summary>
+        public void RemoveExtension(string localName, string namespaceUri)
+        {
+            XmlElement extension = m_extras[localName, namespaceUri];
+
+            while(extension != null) {
+                m_extras.RemoveChild(extension);
+                extension = m_extras[localName, namespaceUri];
+            } // end while
+        }
+
+        /// <summary>
+        /// Drops all extension elements and attributes, so that Save writes the four fields only.
+        /// </summary>
+        public void ClearExtensions()
+        {
+            m_extras.RemoveAll();
+        }
 
         /// <summary>
         /// Each call uses a fresh XmlDocument, so the written output holds only the textInput
@@ -116,8 +198,9 @@
 
         /// <summary>
         /// Children are appended in a fixed order (title, description, name, link), and any field
-        /// that is null or empty is left out. The returned element belongs to xmlDoc but is not yet
-        /// attached to it, so the caller decides where it goes.
+        /// that is null or empty is left out. Extension elements follow in the order they are held.
+        /// The returned element belongs to xmlDoc but is not yet attached to it, so the caller
+        /// decides where it goes.
         /// </summary>
         public XmlElement Save(XmlDocument xmlDoc)
         {
@@ -143,7 +226,26 @@
                 textInput.AppendChild(link);
             } // end if
 
+            AppendExtensions(textInput);
+
             return textInput;
+        }
+
+        /// <summary>
+        /// Copies the held attributes and elements into the document of textInput. The held ones
+        /// stay where they are, so Save can be called any number of times.
+        /// </summary>
+        private void AppendExtensions(XmlElement textInput)
+        {
+            XmlDocument xmlDoc = textInput.OwnerDocument;
+
+            foreach(XmlAttribute attribute in m_extras.Attributes) {
+                textInput.Attributes.Append((XmlAttribute)xmlDoc.ImportNode(attribute, true));
+            } // end foreach
+
+            foreach(XmlNode extension in m_extras.ChildNodes) {
+                textInput.AppendChild(xmlDoc.ImportNode(extension, true));
+            } // end foreach
         }
 
         /// <summary>
@@ -219,21 +321,27 @@
 
         /// <summary>
         /// Reads only the document's root element, taken as the textInput element; its
-        /// attributes are not read.
+        /// attributes are kept as extensions.
         /// </summary>
         public void Load(XmlDocument xmlDoc)
         {
             Load(xmlDoc.DocumentElement);
         }
 
+        /// <summary>
+        /// Extensions left from an earlier Load or set by the caller are dropped first, so loading
+        /// the same source twice does not double them.
+        /// </summary>
         public void Load(XmlNode itemNode)
         {
+            ClearExtensions();
+            KeepAttributes(itemNode as XmlElement);
             LoadChildNodes(itemNode);
         }
 
         /// <summary>
         /// Every direct child is passed to LoadNode; grandchildren are not visited except through
-        /// InnerText.
+        /// InnerText or as part of a copied extension element.
         /// </summary>
         private void LoadChildNodes(XmlNode node)
         {
@@ -244,10 +352,10 @@
 
 
         /// <summary>
-        /// Matching is by exact, case-sensitive element name, and unknown names are ignored; a
-        /// later duplicate overwrites an earlier one. Fields with no matching element keep their
-        /// previous value, so an empty Title saved and then loaded into a new TextInput comes back
-        /// null, because no title element was written.
+        /// Matching is by exact, case-sensitive element name, and a later duplicate overwrites an
+        /// earlier one; nodes of any other name go to KeepElement. Fields with no matching element
+        /// keep their previous value, so an empty Title saved and then loaded into a new TextInput
+        /// comes back null, because no title element was written.
         /// </summary>
         private void LoadNode(XmlNode node)
         {
@@ -267,7 +375,46 @@
                 case "link":
                     Link = node.InnerText;
                     break;
+                default:
+                    KeepElement(node);
+                    break;
             } // end switch
+        }
+
+        /// <summary>
+        /// Copies the attributes of the textInput element into the extensions. The element is null
+        /// when Load was given some other kind of node, which has no attributes to keep.
+        /// </summary>
+        private void KeepAttributes(XmlElement element)
+        {
+            if(element == null) {
+                return;
+            } // end if
+
+            foreach(XmlAttribute attribute in element.Attributes) {
+                // Namespace declarations are written anew where they are needed. A copied default
+                // declaration would contradict the textInput element, which has no namespace.
+                if(attribute.Name == "xmlns" || attribute.Prefix == "xmlns") {
+                    continue;
+                } // end if
+
+                m_extras.Attributes.Append(
+                    (XmlAttribute)m_extras.OwnerDocument.ImportNode(attribute, true));
+            } // end foreach
+        }
+
+        /// <summary>
+        /// Copies an unknown element with all its content into the extensions. Comments and other
+        /// nodes are ignored, and so is the root of a document that was passed to Load as a plain
+        /// node, because it is not a child of a textInput element.
+        /// </summary>
+        private void KeepElement(XmlNode node)
+        {
+            if(node.NodeType != XmlNodeType.Element || node.ParentNode is XmlDocument) {
+                return;
+            } // end if
+
+            m_extras.AppendChild(m_extras.OwnerDocument.ImportNode(node, true));
         }
 
         #endregion Methods
